The lifecycle tests only check what the process manager reports and whether the health endpoint answers. Nothing checks the operating system process itself. Stopping could leave the backend orphaned, and a restart could start a second backend beside the first, and every test would still pass. On Linux, where the backend can be found by its command line, the tests should confirm three things: stopping leaves no backend process, a crash followed by a start gives a new process, and a restart, including one while the backend is running, leaves exactly one backend process.

The stop-and-restart test asserts that `IsRunning` turns false, that `BackendStatus` reads "Stopped" and that the health call fails. After `RestartBackendAsync(1)` it asserts that health answers again. All of these can be satisfied by a manager that drops its handle without ending the child, or that spawns a new child while the old one keeps running. Health would still answer, and the old process would simply linger. The test name promises "StopEndsIt", but what it checks is the manager's view, not that anything ended.

The crash test already knows how to find the real process. It reads `/proc/{id}/cmdline` for every process and picks the first one whose command line contains the path to `main.py`, and only Linux offers that. It kills the process, waits for the manager to notice, starts again and checks health. It never confirms that the answering backend is a new process, and it tolerates more than one match because it uses `First`.

I want to reuse that lookup, so I'm lifting it into a private static helper that returns every matching process as a list. On Windows it returns an empty list. I'm also lifting the script path into a static property, because the crash test and the missing-script test both build the same `Path.Combine(AppContext.BaseDirectory, "Backend", "main.py")`. Returning a list instead of a single process lets each test choose between `Assert.Single` and `Assert.Empty`. That's the point: "exactly one backend" is the property a second, leaked process would break. `Assert.Single` returns the element, so the tests can take its `Id` directly.

In the stop test I capture the list before calling `StopBackendAsync`. That keeps the `Assert.False(stopping.IsCompleted)` check valid, since nothing runs between the call and that assertion. On Linux I assert there is exactly one process to begin with. After the await I assert the list is empty. On Windows the list is always empty, so that assertion passes trivially and the test keeps doing what it does today. After the restart I assert that exactly one process is present and that its id differs from the one captured before stopping. Say the backend runs as PID 4312. Today the test passes whether or not 4312 is still alive after the stop. With the new checks, a surviving 4312 fails `Assert.Empty`, and a restart that leaves both 4312 and a new 4390 fails `Assert.Single`.

In the crash test the early return on Windows stays. The kill now goes through `Assert.Single(BackendProcesses())` instead of `First`. That sharpens the check: two matching processes are reported rather than silently ignored. After the manager reports the exit, I assert that no backend process remains. After `StartBackendAsync` and the health check, I assert that a single process exists with an id different from the killed one. One edge case is the killed process lingering as a zombie until it is reaped. A zombie's cmdline file is empty, so it won't match the script path and won't cause a false failure. The existing comment about finding the backend through `/proc` moves into the helper. The crash test keeps a shorter note on why it returns early on Windows.

The missing-script test only changes to use the shared path property. It still moves the file aside and asks a fresh `BackendProcessManager` to start. I'm not adding a process check there, because the fixture's backend is running with the same script path and would be counted.

I'm also adding a test for restarting while the backend is running. The existing test only restarts from a stopped state, so the path where `RestartBackendAsync` itself has to end a live process is never exercised. The new test skips on Windows, captures the single running process, restarts, and asserts three things: `IsRunning` is true, health answers, and exactly one backend process exists with a new id. Like the other tests, it leaves the backend running for the rest of the collection. I'm placing it at the end of the class so it doesn't interleave with the existing tests.

I considered comparing `Process.HasExited` on the captured object. For a process this test didn't start, that depends on how the runtime observes foreign processes, and it says nothing about a second process appearing. Rescanning `/proc` answers both questions with the same mechanism the file already trusts. A PID being reused between stop and restart is possible in principle, but far too unlikely to matter within one test.

The helper uses `Where` and `ToList`, which come from the same LINQ support the file already relies on for `First`. `Process`, `File` and `OperatingSystem` are already used here, so no new import is needed. The header comment still describes the file accurately, because these tests still stop, restart, crash and restart the backend and leave it running.

The new assertions pin down that a stop leaves no backend process on Linux, that a crash followed by a start, a stop followed by a restart, and a restart of a running backend each end with exactly one backend process, and that this process is a different one from before. No existing assertion is dropped or relaxed.

@@ -17,11 +17,27 @@
 
     public BackendLifecycleTests(BackendFixture backend) => _backend = backend;
 
+    private static string ScriptPath => Path.Combine(AppContext.BaseDirectory, "Backend", "main.py");
+
+    // The backend is found by its command line, which only Linux shows (in /proc); on Windows
+    // the list is always empty.
+    private static List<Process> BackendProcesses()
+    {
+        if (OperatingSystem.IsWindows()) return new List<Process>();
+        return Process.GetProcesses()
+            .Where(p => File.Exists($"/proc/{p.Id}/cmdline") && File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(ScriptPath))
+            .ToList();
+    }
+
     [Fact]
     public async Task StartedBackend_AnswersHealth_StopEndsIt_AndRestartBringsItBack()
     {
         Assert.True(_backend.Manager.IsRunning);
         Assert.True(await _backend.Api.IsConnectedAsync());
+
+        // On Linux the process itself is checked too, not only the manager's record of it.
+        var before = BackendProcesses();
+        if (!OperatingSystem.IsWindows()) Assert.Single(before);
 
         // The wait for the backend to end is awaited, not held on the caller's thread.
         var stopping = _backend.Manager.StopBackendAsync(1);
@@ -30,34 +46,40 @@
         Assert.False(_backend.Manager.IsRunning);
         Assert.Equal("Stopped", _backend.Manager.BackendStatus);
         Assert.False(await _backend.Api.IsConnectedAsync());
+        Assert.Empty(BackendProcesses());
 
         // Restarting must bring health checks back; without that, the later tests in the
         // collection would find no backend.
         Assert.True(await _backend.Manager.RestartBackendAsync(1));
         Assert.True(await _backend.Api.IsConnectedAsync());
+        if (!OperatingSystem.IsWindows())
+            Assert.NotEqual(before[0].Id, Assert.Single(BackendProcesses()).Id);
     }
 
     [Fact]
     public async Task CrashedBackend_IsStartedAgain()
     {
-        // The backend is found by its command line, which only Linux shows (in /proc).
+        // Only Linux shows the command line by which the backend process is found.
         if (OperatingSystem.IsWindows()) return;
-        var script = Path.Combine(AppContext.BaseDirectory, "Backend", "main.py");
         Assert.True(_backend.Manager.IsRunning);
         // Killing the process from outside the manager acts as a crash, and the manager has to
         // notice the exit by itself.
-        Process.GetProcesses().First(p => File.Exists($"/proc/{p.Id}/cmdline") && File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(script)).Kill();
+        var crashed = Assert.Single(BackendProcesses());
+        crashed.Kill();
 
         await TestEnvironment.WaitUntilAsync(() => !_backend.Manager.IsRunning);
         Assert.False(_backend.Manager.IsRunning);
+        Assert.Empty(BackendProcesses());
         Assert.True(await _backend.Manager.StartBackendAsync());
         Assert.True(await _backend.Api.IsConnectedAsync());
+        // The backend that answers is a fresh process, not the killed one.
+        Assert.NotEqual(crashed.Id, Assert.Single(BackendProcesses()).Id);
     }
 
     [Fact]
     public async Task MissingMainPy_GivesFalse()
     {
-        var script = Path.Combine(AppContext.BaseDirectory, "Backend", "main.py");
+        var script = ScriptPath;
         var aside = script + ".aside";
         File.Move(script, aside);
         try
@@ -100,4 +122,19 @@
         // The stream is stopped so that later tests begin with no stream running.
         Assert.True(await stream.StopStreamAsync());
     }
+
+    [Fact]
+    public async Task RestartWhileRunning_ReplacesTheProcess()
+    {
+        if (OperatingSystem.IsWindows()) return;
+        Assert.True(_backend.Manager.IsRunning);
+        var before = Assert.Single(BackendProcesses());
+
+        // Restarting a running backend has to end the old process, not leave it running beside
+        // the new one.
+        Assert.True(await _backend.Manager.RestartBackendAsync(1));
+        Assert.True(_backend.Manager.IsRunning);
+        Assert.True(await _backend.Api.IsConnectedAsync());
+        Assert.NotEqual(before.Id, Assert.Single(BackendProcesses()).Id);
+    }
 }
